Once the installer download starts, the dialog cannot be stopped. The cancel button is disabled, and closing the window is silently refused until the transfer ends. On a slow or stalled connection the user is stuck. A failed transfer can also leave a half-written installer in the temp folder. The user should be able to abort a running download with the cancel button and stay in the dialog. Closing the window during a download should stop the transfer and then close. Any aborted or failed download should leave no partial file behind, and a clean retry should be possible.

Today FreshButton_Click disables both buttons, creates a WebClient as a local variable and starts DownloadFileAsync into the temp folder. The downloading flag is set to true, and Window_Closing sets e.Cancel whenever that flag is true. The only way out of the dialog during a transfer is to wait for client_DownloadFileCompleted. That handler clears the flag and either re-enables the buttons on error or cancellation, or starts the installer and closes. Nothing in the file can ever produce e.Cancelled, because nothing holds on to the client to call CancelAsync. The e.Cancelled branch is dead code, and the user has no lever at all while bytes are arriving.

Take DownloadVersion "2_1_0" as an example. The target is MarkersSetup2_1_0.msi in the temp path. If the server trickles data, clicking the window's close box does nothing, and the cancel button is greyed out. If the connection drops halfway, the handler re-enables the buttons but leaves whatever was written at that path. With the new lines, the same close-box click cancels the transfer. When the WebClient reports the cancellation, the partial MarkersSetup2_1_0.msi is deleted and the window closes. ShowDialog then returns false, as it would for a plain close.

The root cause is that the client lives only inside FreshButton_Click. So I keep it in a field and add a small method that requests cancellation. That method also disables the cancel button, so a second click does not pile up requests. It can optionally remember that the window should close once the transfer has stopped. CancelAsync does not stop anything synchronously. The real end of the transfer is still the DownloadFileCompleted callback, so all state changes that follow (flags, buttons, file cleanup, closing) stay in that one place. This keeps the existing design, where the downloading flag is cleared first so that a Close issued from the handler is not vetoed by Window_Closing. I update that comment because the handler now has more than one Close call.

The cancel button gets a second meaning. Button_Click is probably the handler wired to CancelButton. While downloading is true, it requests a stop and returns, keeping the dialog open. The user can then pick the browser link instead, or try the download again. Only when nothing is running does it keep its old behaviour of setting DialogResult to false and closing. I considered having cancel stop the transfer and close in one step. I decided against it because the window close box already covers that path, and a user who aborts a slow download may well want the link next to it.

Window_Closing still sets e.Cancel while downloading. It cannot let the window go while the WebClient may still write to the file and raise callbacks on a dead window. Instead of refusing silently, it now asks for the stop with the close flag set. The completed handler sees that flag and calls Close once the transfer is really over. By then downloading is false, so the second closing attempt passes.

One race needs care. The user may ask to stop just as the last bytes land, so the handler fires with neither an error nor e.Cancelled. I track a separate stopRequested flag, set whenever a stop is requested, and treat it like a cancellation. Without it, a user who pressed cancel or closed the window could still see the installer launch a moment later, which would be the opposite of what they asked for. The flag is reset each time a new download starts, so a retry after a stop behaves normally. closeWhenStopped needs no reset, because once it is set the window is on its way out.

Cleanup has two parts. The client is now a field, so it should be released when a transfer ends or fails to start. A helper unhooks both event handlers, disposes the WebClient and clears the field. Unhooking also means no late progress event can push the bar back up after it has been reset to zero. The partial file is deleted with File.Delete behind a File.Exists check. IOException and UnauthorizedAccessException are swallowed, because a leftover temp file is not worth an error dialog, and the next download overwrites that path anyway. System.IO is already imported, so no new using is needed.

The progress bar is set to zero when a download starts and again when one stops or fails. A retry then starts from an empty bar instead of the old percentage. The success path does not touch the bar, since the window closes right after starting the installer.

FreshButton_Click no longer disables CancelButton. It sets it explicitly to enabled, because that button is now the way to stop the transfer. FreshButton stays disabled so a second parallel download cannot start. The catch block, which handles DownloadFileAsync failing synchronously, keeps re-enabling both buttons and clearing downloading. It now also releases the client it created.

Nothing visible to callers changes on the success path. Version and DownloadVersion are read in Window_Loaded as before. The URL and temp path are built the same way, and a finished download still starts the msi and sets DialogResult to true. The main window builds DownloadVersion from the three version parts and relies on that result. The new case a caller sees is ShowDialog returning false after the user closes the window during a transfer. Before, that close was simply impossible, so no existing flow depends on it.

The class comment at the top claims the window refuses to close while a transfer runs and that the buttons stay disabled until the transfer ends. Both statements become false, so I rewrite that part to describe the two ways to stop and the cleanup that follows.

A test, or a manual check against a slow server, should pin down several things. Pressing cancel mid-transfer re-enables both buttons, leaves the dialog open, empties the bar and removes the temp msi. Closing the window mid-transfer closes it only after the completed callback, with ShowDialog returning false and no installer process started. A failed transfer also deletes the partial file. After a stop, a second download attempt runs to completion and launches the installer as before.

@@ -2,9 +2,11 @@
  * Dialog that shows a new version string and builds an installer file name and download URL from
  * DownloadVersion. The user can either open the link in a browser or download the installer into
  * the temp folder and start it. Version and DownloadVersion must be set before the window loads,
- * since Window_Loaded reads them. The downloading flag ties the async WebClient callbacks to
- * Window_Closing, which refuses to close while a transfer runs, and the buttons stay disabled
- * until the transfer finishes or fails.
+ * since Window_Loaded reads them. A running transfer can be stopped with the cancel button, which
+ * keeps the window open, or by closing the window, which stops the transfer and closes once the
+ * WebClient reports that it has ended. The downloading flag ties the async WebClient callbacks to
+ * Window_Closing. A stopped or failed transfer deletes the partial installer and resets the
+ * progress bar, so the download can be tried again.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // While a transfer runs the cancel button stops it instead of closing the dialog.
+            if (downloading)
+            {
+                CancelDownload(false);
+                return;
+            }
             DialogResult = false;
             Close();
         }
@@ -44,6 +52,9 @@
         }
 
         private bool downloading = false;
+        private bool stopRequested = false;
+        private bool closeWhenStopped = false;
+        private System.Net.WebClient client = null;
         private string url = string.Empty;
         private string fileName = string.Empty;
         private string path = string.Empty;
@@ -65,12 +76,15 @@
 
         private void FreshButton_Click(object sender, RoutedEventArgs e)
         {
-            CancelButton.IsEnabled = false;
+            // The cancel button stays usable so the transfer can be stopped.
+            CancelButton.IsEnabled = true;
             FreshButton.IsEnabled = false;
+            downloadProgress.Value = 0;
+            stopRequested = false;
 
             try
             {
-                System.Net.WebClient client = new System.Net.WebClient();
+                client = new System.Net.WebClient();
                 client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
                 client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
 
@@ -83,7 +97,21 @@
                 FreshButton.IsEnabled = true;
 
                 downloading = false;
+                ReleaseClient();
             }
+        }
+
+        private void CancelDownload(bool closeAfterwards)
+        {
+            if (closeAfterwards)
+                closeWhenStopped = true;
+            stopRequested = true;
+            if (client == null)
+                return;
+            // The buttons are restored by client_DownloadFileCompleted once the WebClient reports
+            // that the transfer has ended.
+            CancelButton.IsEnabled = false;
+            client.CancelAsync();
         }
 
         private void client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
@@ -93,10 +121,19 @@
 
         private void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // Cleared first so that the Close call below is not cancelled by Window_Closing.
+            // Cleared first so that the Close calls below are not cancelled by Window_Closing.
             downloading = false;
-            if (e.Error != null || e.Cancelled)
+            ReleaseClient();
+            // A stop requested just before the transfer finished still counts as a stop.
+            if (e.Error != null || e.Cancelled || stopRequested)
             {
+                DeletePartialFile();
+                downloadProgress.Value = 0;
+                if (closeWhenStopped)
+                {
+                    Close();
+                    return;
+                }
                 CancelButton.IsEnabled = true;
                 FreshButton.IsEnabled = true;
                 return;
@@ -107,10 +144,40 @@
             Close();
         }
 
+        private void ReleaseClient()
+        {
+            if (client == null)
+                return;
+            client.DownloadFileCompleted -= client_DownloadFileCompleted;
+            client.DownloadProgressChanged -= client_DownloadProgressChanged;
+            client.Dispose();
+            client = null;
+        }
+
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // The window may not go while the WebClient can still write the file, so the transfer
+            // is stopped first and client_DownloadFileCompleted closes the window afterwards.
             if (downloading)
+            {
                 e.Cancel = true;
+                CancelDownload(true);
+            }
         }
     }
 }
